The cam table that the writer produces is only right if the cam data happens to have been produced first. Asked for the table on its own, the writer describes an empty set of cams, and after a cam data call that fails part way it describes only the cams reached so far. The table should describe every cam whatever the call order, and still match the cam data when that was produced first. Cam and table records should also follow one definition of the layout, with checksum and length high byte first on any host.

The link between the two overrides is the field ecamDataBuffer. CreateDutData clears it, fills it while it walks _Manager.GetECamDatas(), and CreateDutTableData hands whatever is in it to ECamDVPTableEncoder.CreateTableBuffer. The comments admit the dependency, but nothing enforces it. A table call that comes first sees the list from the field initialiser, which is empty, and builds a table from no cams without any sign that something is wrong.

Take a manager that holds two cams, each of which encodes to a 100-byte buffer. If CreateDutData runs first, it returns two 108-byte records, 216 bytes in all, and the table encoder receives two buffers. If CreateDutTableData runs first on a fresh writer, the table encoder receives a list with zero entries, though the manager has two cams. With the new lines the first sequence gives the same 216 bytes and the same two buffers, and the second sequence encodes the two cams on the spot, so the table encoder receives two buffers there too.

The failure case is a quieter form of the same fault. The present loop adds each buffer to the field as it goes. If there are three cams and the second one throws while it is encoded, the field is left with one buffer, and a later table call happily describes one cam. I want the field to hold either a complete set or nothing. So CreateDutData sets it to null before it encodes, and assigns it only once EncodeECamBuffers has returned the whole list. A table call after that failure starts from the manager again, and probably meets the same exception, which is more honest than a short table.

Null has to mean something different from empty here. A manager with no cams is a legitimate state, and a successful CreateDutData then leaves an empty list behind. The table should accept that list as it is. With null as the marker for no complete set, the choice in CreateDutTableData is a single null-coalescing expression, and no separate flag has to be kept in step with the list.

I consider dropping the field altogether and encoding the cams afresh in both methods. It is simpler, but it loses something the present code gives: when the data comes first, the table is built from the very buffers that went into the cam records. If a cam were altered between the two calls, a fresh encoding would yield a table that no longer fits the records already produced. Judging by names such as RawDataCheckSum in the table item layout, the table probably carries checksums of those buffers, so a mismatch there would matter. Keeping the buffers also avoids encoding every cam twice in the usual order.

The other choice is to throw when the table is requested first. That makes the rule visible but keeps the rule, and the writer already has everything it needs through _Manager to do the work itself. I prefer that the table call simply succeeds.

When the table call does its own encoding, I keep the result in a local variable and leave the field null. If I stored it, a second table call after a cam had changed would describe the earlier state, with no cam records in existence that would justify it. The price is that a table call followed by a data call encodes the cams twice. For the two to agree in that order, the cams must stay unchanged in between and the encoder must give the same bytes for the same cam, which I expect but which is worth checking.

The second half of the work is the record itself. Both methods spell out the same sequence: two type bytes, checksum, length, raw buffer. The only difference is that a cam takes its type from ProgramType while the table uses the fixed pair 0x03 and 0xFF. The present comment even says that the rest follows the same layout as a cam record. That is a promise kept by hand in two places, so I move the sequence into AppendDutRecord and let each method pass its own type bytes and buffer. The temporary _ptr arrays and their copies in _Contents then have no purpose.

Byte order belongs in the same place. The present lines reverse the output of BitConverter unconditionally, which gives high byte first only where the host is little-endian. A length of 100 is 64 00 00 00 from BitConverter on such a host and becomes 00 00 00 64 after the reversal. On a big-endian host BitConverter already gives 00 00 00 64, and the reversal spoils it into 64 00 00 00. HighByteFirst reverses only when BitConverter.IsLittleEndian is true, so both hosts end up with 00 00 00 64. On the little-endian machines where this most likely runs, the bytes do not change.

I leave the checksum call as it is, To2ByteUShort on the raw buffer, and pass its result straight to BitConverter.GetBytes. Likewise the length remains that of the raw buffer alone, without the eight bytes in front of it. Whoever receives these records presumably depends on every one of these positions, so this is a reorganisation of how they are written and must not move a byte.

One order of work does shift inside CreateDutData: all cams are encoded before the first record is assembled, where today each cam is encoded and appended in turn. The records still come out in the order in which GetECamDatas yields the cams. It does assume that each buffer stays intact while later cams are encoded, and the present code assumes that too, since the table encoder reads the buffers after the loop has finished.

Tests should pin down the table for a manager with two cams, once after CreateDutData and once on a new writer, and expect equal bytes. A further test should make one encoding fail and check that the next table call does not return a table for a partial set. A manager without cams should still give an empty data list and the same table in either order. For the framing, a known buffer of 100 bytes should give a record of 108, with its type bytes first, the checksum high byte first, then 00 00 00 64, then the buffer itself; the table record should start with 03 FF and follow the same pattern.

@@ -46,45 +46,40 @@
     class FileWriterDVP : FileWriter
     {
         /// <summary>
-        /// Filled by CreateDutData and read by CreateDutTableData, which links the order of the two
-        /// calls.
+        /// Buffers behind the records of the last CreateDutData call, or null when there is no
+        /// complete set. CreateDutTableData uses them when present and encodes the cams itself
+        /// otherwise, so the two can be called in either order.
         /// </summary>
-        List<ECamDataBuffer> ecamDataBuffer = new List<ECamDataBuffer>();
+        List<ECamDataBuffer> ecamDataBuffer = null;
 
         internal FileWriterDVP(ECamManagerDVP manager)
             : base(manager)
         {
         }
 
-        protected override List<byte> CreateDutData()
+        List<ECamDataBuffer> EncodeECamBuffers()
         {
-            // Cleared on each call so a repeated write does not carry over buffers from an earlier
-            // one.
-            ecamDataBuffer.Clear();
-            List<byte> ecamBytes = new List<byte>();
-
+            List<ECamDataBuffer> ecamBuffers = new List<ECamDataBuffer>();
             foreach (var ecamData in _Manager.GetECamDatas())
             {
                 var converter = new ECamDataDVPCommEncoder(ecamData as ECamDataDVP);
-                ECamDataBuffer ecamBuffer = converter.CreateCommunicationDataFromObject();
-                ecamDataBuffer.Add(ecamBuffer);//用來製作Decode Table用
+                ecamBuffers.Add(converter.CreateCommunicationDataFromObject());
+            }
+            return ecamBuffers;
+        }
 
-                // Each cam record is two type bytes, the checksum, the 4-byte int length and then
-                // the raw buffer; a 100-byte buffer with a 2-byte checksum makes a 108-byte
-                // record.
-                byte[] _ptr = new byte[] { ecamBuffer.ProgramType[0], ecamBuffer.ProgramType[1] };
-                var _Contents = _ptr.ToArray();
-                ecamBytes.AddRange(_Contents);
+        protected override List<byte> CreateDutData()
+        {
+            // Dropped before encoding so a call that fails part way leaves neither a partial set nor
+            // the buffers of an earlier call for the table.
+            ecamDataBuffer = null;
+            ecamDataBuffer = EncodeECamBuffers();//用來製作Decode Table用
+            List<byte> ecamBytes = new List<byte>();
 
-                var ecamCheckSum = ecamBuffer.CommBuffer.To2ByteUShort();
-                // The checksum and length bytes are reversed from BitConverter's output, which is
-                // low byte first on a little-endian host.
-                ecamBytes.AddRange(BitConverter.GetBytes(ecamCheckSum).Reverse());
-
-                var ecamRawByteLength = ecamBuffer.CommBuffer.Length;
-                ecamBytes.AddRange(BitConverter.GetBytes(ecamRawByteLength).Reverse());
-
-                ecamBytes.AddRange(ecamBuffer.CommBuffer);
+            foreach (var ecamBuffer in ecamDataBuffer)
+            {
+                AppendDutRecord(ecamBytes, ecamBuffer.ProgramType[0], ecamBuffer.ProgramType[1],
+                    ecamBuffer.CommBuffer);
             }
             return ecamBytes;
         }
@@ -93,25 +88,34 @@
         {
             List<byte> tableBytes = new List<byte>();
 
-            // Relies on ecamDataBuffer from the last CreateDutData call; called first, it builds
-            // the table from an empty list.
-            ECamTableBuffer ecamTableBuffer = ECamDVPTableEncoder.CreateTableBuffer(ecamDataBuffer);
+            // Buffers from the last CreateDutData call come first, so the table describes exactly
+            // those records; without them the cams are encoded here and not kept.
+            List<ECamDataBuffer> ecamBuffers = ecamDataBuffer ?? EncodeECamBuffers();
+            ECamTableBuffer ecamTableBuffer = ECamDVPTableEncoder.CreateTableBuffer(ecamBuffers);
 
             // The fixed bytes 0x03 0xFF take the place of a cam's program type; the rest follows
             // the same layout as a cam record.
-            byte[] _ptr = new byte[] { 0x03, 0xFF };
-            var _Contents = _ptr.ToArray();
-            tableBytes.AddRange(_Contents);
-
-            var tableCheckSum = ecamTableBuffer.CommBuffer.To2ByteUShort();
-            tableBytes.AddRange(BitConverter.GetBytes(tableCheckSum).Reverse());
-
-            var tableRawByteLength = ecamTableBuffer.CommBuffer.Length;
-            tableBytes.AddRange(BitConverter.GetBytes(tableRawByteLength).Reverse());
-
-            tableBytes.AddRange(ecamTableBuffer.CommBuffer);
+            AppendDutRecord(tableBytes, 0x03, 0xFF, ecamTableBuffer.CommBuffer);
 
             return tableBytes;
         }
+
+        // A record is two type bytes, the checksum, the 4-byte int length and then the raw buffer;
+        // a 100-byte buffer with a 2-byte checksum makes a 108-byte record.
+        static void AppendDutRecord(List<byte> target, byte type0, byte type1, byte[] commBuffer)
+        {
+            target.Add(type0);
+            target.Add(type1);
+            target.AddRange(HighByteFirst(BitConverter.GetBytes(commBuffer.To2ByteUShort())));
+            target.AddRange(HighByteFirst(BitConverter.GetBytes(commBuffer.Length)));
+            target.AddRange(commBuffer);
+        }
+
+        // BitConverter follows the byte order of the host; a record holds its checksum and length
+        // high byte first on every host.
+        static byte[] HighByteFirst(byte[] bytes)
+        {
+            return BitConverter.IsLittleEndian ? bytes.Reverse().ToArray() : bytes;
+        }
     }
 }
